A project's seven units (jsb, jlb, jdb, jcb, sjb, zxb, sgb) are separate ID and code pairs, some with a nullable ID and some without. "No unit" is therefore Guid.Empty in some places and null in others, and every reader has to repeat that check seven times.

A project should be able to give all its units in one uniform form, in declared order, with a single meaning for an absent unit. It should also give only the units that are filled in, and those that a given unit ID occupies. Existing properties must keep their names, types and values.

The unit part of ProjectViewModel is fourteen flat properties: seven IDs, each followed by its code. Four of the IDs are plain Guid (jsb, jlb, jcb, sgb) and three are Guid? (jdb, sjb, zxb). The comment above jsb already admits the consequence: an unset unit is Guid.Empty for the first kind and may be null for the second, and code reading them has to handle both. The model states the burden and then leaves it to every reader.

That burden is easy to get wrong, because the wrong check still compiles. Testing jlb against null is legal C# through the lifted operator and is simply never true. Testing sjb.HasValue looks right, yet it answers true if someone has put Guid.Empty into it. Nothing in the property types prevents that, since a Guid? accepts Guid.Empty like any other value.

The second cost is that the seven pairs cannot be walked. Anything that wants to show the units of a project, or to ask whether a particular unit takes part in it, has to spell out seven names and choose the right absence test for each. Missing one of them gives no compiler error, only a unit that silently does not appear.

The obvious alternative is to make all seven IDs the same type. I reject it because these are public properties that other code reads and assigns. DProjectViewModel, QProjectViewModel and TProjectViewModel all derive from this class, so a change from Guid to Guid? would reach every one of them and whatever uses them. Normalising inside the setters is no better: a caller that stores Guid.Empty in jdb today reads Guid.Empty back, and that should stay so.

So I leave the stored properties as they are and add a reading side next to them. A small class, ProjectUnitViewModel, carries the unit's name, its ID as Guid? and its code. Its constructor is the only place that decides what absent means: Guid.Empty becomes null, null stays null, and any other value is kept. A plain Guid converts implicitly to the Guid? parameter, so both kinds of property go through the same line.

On ProjectViewModel, GetUnits builds seven of these in the order in which the properties are declared, from jsb to sgb. It always returns all seven, including the absent ones, so a caller that lays out a fixed table can rely on the positions. GetAssignedUnits keeps only those with an ID, and FindUnits keeps those whose ID equals the one passed in. Both are filters over GetUnits, so the list of names exists once.

I make these methods and not properties on purpose. View models are usually serialised to JSON or filled by model binding, and both work from properties, so a new public property on the base class would probably turn up in the responses of all three derived models. A method stays out of that. It also signals that each call builds a fresh list from the current values, so a later assignment to jsb is seen by the next call and not by a list already handed out.

Take a project where jsb is some ID A with jsbCode "J01", jlb was never set, jdb is null, sjb holds Guid.Empty, and sgb is A again with sgbCode "S07"; the rest are unset. Under the present lines jlb reads as Guid.Empty, jdb as null, and sjb.HasValue is true although there is no unit behind it. With GetUnits all three entries have a null unitId. GetAssignedUnits returns two entries, jsb and sgb, in that order, and FindUnits(A) returns the same two, each with its own code.

That example also shows why FindUnits returns a list and not a single entry or a bool. Nothing in the model stops one unit from filling two of the pairs, and returning only the first would hide the other. A caller that needs a yes or no can look at the count, and one that needs to know which pair it was has the name in unit.

Guid.Empty as the argument to FindUnits deserves a thought. If the stored values were compared directly, it would match every unset non-nullable ID and report the project as belonging to nobody in particular several times over. Because the entries are normalised first, their unitId is never Guid.Empty, and comparing null with Guid.Empty is false, so the result is an empty list without a special case.

A code without an ID is the remaining odd state, for instance jcbCode filled while jcb is Guid.Empty. I treat the ID as what decides, so such a unit is missing from GetAssignedUnits. GetUnits still returns its code untouched, because dropping it would hide data that someone may want to notice. The doc comment on unitCode says that it is passed on as stored.

The names in unit are plain string literals matching the property names. An enum would add a second public list of the same seven names to maintain, and nameof depends on a language version that I would have to check for this project; literals work in any. I avoid expression-bodied members for the same reason. The comments beside jsb and jdb need rewording, since readers no longer have to handle both forms themselves, and sjb and zxb deserve the same note on nullability that jdb has. The new imports are System.Collections.Generic and System.Linq. It still has to be checked that no other type in TaldaFen.Models is already called ProjectUnitViewModel and that the derived models have no members with the new method names.

A test should pin down that a new ProjectViewModel gives seven entries from GetUnits in declared order, all with a null unitId, and none from GetAssignedUnits. It should set each of the seven IDs in turn to a distinct value and check that exactly the matching name and code come back, which catches a swapped pair in the list. It should also cover Guid.Empty in jdb, the same ID in two pairs, FindUnits with Guid.Empty, and that reading the units leaves the original properties unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TaldaFen.Models
@@ -40,6 +42,32 @@
         /// 备注
         /// </summary>
         public string remark { get; set; }
+    }
+
+    /// <summary>
+    /// One unit of a project in a uniform form, whether its ID is held as Guid or as Guid?.
+    /// </summary>
+    public class ProjectUnitViewModel
+    {
+        /// <summary>
+        /// Name of the ID property on ProjectViewModel, for example "jsb".
+        /// </summary>
+        public string unit { get; private set; }
+        /// <summary>
+        /// Null when the unit is absent, never Guid.Empty.
+        /// </summary>
+        public Guid? unitId { get; private set; }
+        /// <summary>
+        /// Passed on as stored, even when the unit has no ID.
+        /// </summary>
+        public string unitCode { get; private set; }
+
+        public ProjectUnitViewModel(string unit, Guid? unitId, string unitCode)
+        {
+            this.unit = unit;
+            this.unitId = unitId == Guid.Empty ? null : unitId;
+            this.unitCode = unitCode;
+        }
     }
 
     /// <summary>
@@ -92,22 +120,29 @@
         public DateTime createTime { get; set; }
         /// <summary>
         /// Each unit is held as an ID and code pair. Non-nullable Guids are Guid.Empty when unset,
-        /// while the nullable ones (jdb, sjb, zxb) may be null, so code reading them has to handle
-        /// both.
+        /// while the nullable ones (jdb, sjb, zxb) may be null. GetUnits reads both as absent, so
+        /// prefer it to checking the properties one by one. A new pair has to be added there too.
         /// </summary>
         public Guid jsb { get; set; }
         public string jsbCode { get; set; }
         public Guid jlb { get; set; }
         public string jlbCode { get; set; }
         /// <summary>
-        /// Nullable, so an absent unit shows as null rather than Guid.Empty.
+        /// Nullable, so an absent unit normally shows as null. Guid.Empty is kept as assigned,
+        /// but GetUnits reads it as absent too.
         /// </summary>
         public Guid? jdb { get; set; }
         public string jdbCode { get; set; }
         public Guid jcb { get; set; }
         public string jcbCode { get; set; }
+        /// <summary>
+        /// Nullable, like jdb.
+        /// </summary>
         public Guid? sjb { get; set; }
         public string sjbCode { get; set; }
+        /// <summary>
+        /// Nullable, like jdb.
+        /// </summary>
         public Guid? zxb { get; set; }
         public string zxbCode { get; set; }
         /// <summary>
@@ -115,5 +150,39 @@
         /// </summary>
         public Guid sgb { get; set; }
         public string sgbCode { get; set; }
+
+        /// <summary>
+        /// All seven units in declared order, absent ones included with a null unitId.
+        /// These are methods, not properties, so that they stay out of serialized output.
+        /// </summary>
+        public IList<ProjectUnitViewModel> GetUnits()
+        {
+            return new List<ProjectUnitViewModel>
+            {
+                new ProjectUnitViewModel("jsb", jsb, jsbCode),
+                new ProjectUnitViewModel("jlb", jlb, jlbCode),
+                new ProjectUnitViewModel("jdb", jdb, jdbCode),
+                new ProjectUnitViewModel("jcb", jcb, jcbCode),
+                new ProjectUnitViewModel("sjb", sjb, sjbCode),
+                new ProjectUnitViewModel("zxb", zxb, zxbCode),
+                new ProjectUnitViewModel("sgb", sgb, sgbCode)
+            };
+        }
+
+        /// <summary>
+        /// Only the units that have an ID, in declared order.
+        /// </summary>
+        public IList<ProjectUnitViewModel> GetAssignedUnits()
+        {
+            return GetUnits().Where(u => u.unitId.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// The units held by the given ID. One ID may fill several; Guid.Empty matches none.
+        /// </summary>
+        public IList<ProjectUnitViewModel> FindUnits(Guid unitId)
+        {
+            return GetUnits().Where(u => u.unitId == unitId).ToList();
+        }
     }
 }
